A property constraint relationship can hand back the constraint it relates as an entity, but for the related properties it offers only raw ids. Anyone who wants to know what a constraint applies to has to walk the set and do the database lookup and type check themselves, and dangling references are easily lost on the way. Let callers get the related properties as entities of the kind they want, learn which ids gave no such entity, and ask whether a given property id belongs to the relationship. Existing members must behave as they do today.

This relationship has two ends, and only one of them is usable as an entity. `GetRelatingConstraint` takes the stored constraint id, asks `ifcDB` for the entity behind its `DbId` and casts the result to `IfcConstraint`. The other end, `RelatedProperties`, is a plain getter that returns `relatedProperties`, a set of ids. The header comment says as much: references are kept as ids, and only the constraint gets resolved on request.

Keeping ids is sound, and I want to leave it that way. A STEP file may refer to an entity that appears further down, so at read time the target may not exist yet. Resolving inside `ReadStep` would make the result depend on the order of the file. The need is therefore not different storage but the missing second step: a way to go from the ids to the entities when somebody asks, with the same lookup the constraint end already uses.

The first decision is the return type. The set's name suggests that its members are meant to be `IfcProperty` entities, but callers will probably often want one particular sort of property and would cast again. A generic `GetRelatedProperties<T>`, with `T` bound to `IfcEntity`, lets the caller say what it is after. Asking for `IfcEntity` itself gives every entity that the database returns, so the broad case needs no extra method.

The second decision is what to do with ids that yield nothing. The constraint getter returns null both when there is no id and when the entity has another type, which is tolerable for a single value. In a list, nulls would push a check onto every caller, while silently dropping them would hide broken references. So the plain form leaves them out, and an overload with an `out` list hands back the ids that did not resolve as `T`. The plain form calls the overload, so there is only one loop to keep right.

Take a relationship whose constraint is #10 and whose properties are #21, #22 and #23, where the first two resolve to property entities and the database returns null for #23. Under the present lines the caller gets the constraint entity for #10, and for the other end only the three ids. Under the new lines, a request for `IfcEntity` gives a list of two entities, for #21 and #22, and the unresolved list holds the id #23. The split is complete: each id in the set contributes either one entity or one unresolved entry.

If the caller narrows the type so that only #21 fits, the result is one entity, and both #22 and #23 are unresolved. That is deliberate, though it means that "unresolved" covers a mismatch of type as well as a missing entity. The comment on the overload has to say so, because the two cases call for different reactions. A caller that cares only about missing entities asks for `IfcEntity`, where a mismatch cannot arise for anything that is an entity at all.

I considered a lazy iterator in place of a list. It would delay each lookup until the caller reaches that element, but it fits badly with an `out` parameter, which C# iterators do not allow, and each new enumeration would repeat the lookups. A list built on request is a plain snapshot with a count, and it leaves the stored set untouched. I also don't keep the result in a field: the database may gain entities between two calls, and a remembered answer would then go stale.

The third need is membership. Finding the constraints on a given property means going through relationships and asking each one whether it mentions that property, and that question needs no entity at all. `RelatesProperty` answers it from the ids, comparing `DbId` values with `Equals`. I compare `DbId` and not the `IfcId` objects because `DbId` is what the database lookup uses as its key, and I don't want to rest on how `IfcId` itself defines equality. For the example above, an id with `DbId` 22 gives true and one with 24 gives false, even though #23, which is in the set, has no entity behind it and would also give true.

The lookup and cast now serve both ends, so I move them into a small private helper, `ResolveId<T>`, which returns null for a null id and otherwise does the same `GetEntity` call followed by an `as` cast. `GetRelatingConstraint` becomes a call to it with `IfcConstraint`. Its results do not move: a null `relatingConstraint` still gives null, an entity of another type still gives null, and a real constraint still comes back as itself. The summary above that method therefore stays true as written.

The edge cases are mostly about absence. If no list was read, `relatedProperties` is null, and the getter keeps returning null because existing code may test for that. The new methods treat it as an empty relationship: an empty list, an empty unresolved list, and false for any membership question. A null argument to `RelatesProperty` is also false. If the set holds the same id twice, the entity appears twice, since I follow the set and don't impose a uniqueness rule of my own.

One point still has to be checked: what `GetEntity` does with an id that it doesn't know. I assume that it returns null, which suits the cast that follows it in the constraint getter. If it throws instead, the exception would reach the caller of the new methods exactly as it already reaches the caller of `GetRelatingConstraint`, and a missing property would not end up in the unresolved list. I would rather not swallow exceptions here on a guess.

Tests should pin down the three-id example with its two entities and one unresolved id, the narrowed type that moves #22 to the unresolved side, and a relationship with no list at all. They should also check that membership goes by `DbId` by passing a separately created id object with the same value, and that the constraint getter still returns null for a missing id and for an entity of the wrong type. The header comment changes too, since it currently presents the constraint as the only reference that can be resolved.

@@ -1,12 +1,15 @@
 /*
  * Relates one constraint to a set of properties, with an optional name and description. ReadStep
  * reads the constraint id, then a required parenthesised list of property ids, then the two texts.
- * DoDebug prints the attributes in the same order. References are kept as ids, and
- * GetRelatingConstraint resolves the constraint through the entity database only when asked.
+ * DoDebug prints the attributes in the same order. References are kept as ids and are resolved
+ * through the entity database only when asked: GetRelatingConstraint resolves the constraint, and
+ * GetRelatedProperties resolves the properties and can report the ids that gave no entity.
+ * RelatesProperty answers from the ids alone, without touching the database.
  */
 namespace DalneTra.Ifc2x3
 {
     using System;
+    using System.Collections.Generic;
     using Core;
     using Step;
 
@@ -60,10 +63,12 @@
         /// </summary>
         public IfcConstraint GetRelatingConstraint()
         {
-            if (relatingConstraint != null)
-                return ifcDB.GetEntity(relatingConstraint.DbId) as IfcConstraint;
-            return null;
+            return ResolveId<IfcConstraint>(relatingConstraint);
         }
+        /// <summary>
+        /// The ids of the related properties as they were read, or null when no list was read. Use
+        /// GetRelatedProperties to get the entities behind them.
+        /// </summary>
         public SetOf_IfcProperty_1_n RelatedProperties
         {
             get
@@ -71,6 +76,53 @@
             {
                 return relatedProperties;
             }
+        }
+        /// <summary>
+        /// Resolves the related ids and returns the entities that are of type T, in the order of
+        /// RelatedProperties. Ids that give no such entity are left out; the other overload reports
+        /// them. The list is empty when no ids were read.
+        /// </summary>
+        public List<T> GetRelatedProperties<T>() where T : IfcEntity
+        {
+            List<IfcId> unresolved;
+            return GetRelatedProperties<T>(out unresolved);
+        }
+        /// <summary>
+        /// Same as above, and also hands back the ids that gave no entity of type T. Such an id
+        /// either has no entity in the database or belongs to an entity of another type. Ask for
+        /// IfcEntity to get only the ids without an entity.
+        /// </summary>
+        public List<T> GetRelatedProperties<T>(out List<IfcId> unresolved) where T : IfcEntity
+        {
+            List<T> found = new List<T>();
+            unresolved = new List<IfcId>();
+            if (relatedProperties == null)
+                return found;
+            // Every id ends up in exactly one of the two lists.
+            foreach (IfcId e in relatedProperties)
+            {
+                T entity = ResolveId<T>(e);
+                if (entity != null)
+                    found.Add(entity);
+                else
+                    unresolved.Add(e);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Tells whether the given property id is one of the related ids. Ids are compared by their
+        /// DbId, so the answer does not depend on the entity being in the database.
+        /// </summary>
+        public bool RelatesProperty(IfcId propertyId)
+        {
+            if (propertyId == null || relatedProperties == null)
+                return false;
+            foreach (IfcId e in relatedProperties)
+            {
+                if (e != null && e.DbId.Equals(propertyId.DbId))
+                    return true;
+            }
+            return false;
         }
         public IfcLabel Name
         {
@@ -87,6 +139,16 @@
             {
                 return description;
             }
+        }
+        /// <summary>
+        /// Looks the id up in the entity database. Returns null when there is no id or when the
+        /// entity is not a T.
+        /// </summary>
+        private T ResolveId<T>(IfcId id) where T : class
+        {
+            if (id != null)
+                return ifcDB.GetEntity(id.DbId) as T;
+            return null;
         }
         public override void ReadStep(Core.IfcReadStruct rs)
         {
